Searching text files saved as UTF-16 without a byte order mark (common for logs and exports from some Windows tools) gives poor results. The parser decodes them as UTF-8 and then strips the null bytes. That works for plain ASCII, but any accented or non-Latin character turns into a replacement character, so patterns containing such characters never match. Line breaks can also leave stray empty lines. The parser should recognise BOM-less UTF-16, in both byte orders, and decode it properly. Files with a byte order mark and ordinary UTF-8 or ASCII files must be read exactly as they are today.

Today `PopulateList` opens the file with `FileShare.ReadWrite` and wraps it in `new StreamReader(theFile)`. That reader decodes as UTF-8 and switches encoding only when it finds a byte order mark. Each line then has its `'\0'` characters removed. The existing comment says why: UTF-16 content read as single bytes should still give matchable text. That works only because ASCII in UTF-16 is the ASCII byte plus a zero byte. Decoded as UTF-8, those become the character followed by U+0000, and removing the nulls restores the text.

The trick breaks as soon as a character is outside ASCII. Take a little-endian file with no BOM containing "é". Its bytes are E9 00. As UTF-8, E9 starts a multi-byte sequence that 00 cannot continue, so the reader produces U+FFFD. A regex looking for "é" can never match. Line breaks are affected too. Take the six bytes "h\0i\0\n\0". `ReadLine` stops at the 0A byte and returns "h\0i\0", which becomes "hi". A lone "\0" is left over, and since `EndOfStream` is still false it becomes a second line, "", after stripping. So the list holds "hi" and an empty line that is not really in the file.

I want to guess the encoding before the reader is built and pass it through the `StreamReader(Stream, Encoding)` constructor. That constructor still detects byte order marks, so a BOM keeps taking precedence over my guess. My fallback is `Encoding.UTF8`, which is the encoding the plain one-argument constructor uses. So every file that does not look like UTF-16, and every file with a BOM, is decoded exactly as now. I keep the null stripping. Binary content, or UTF-16 that is too mixed to recognise, still benefits from it, and the comment on it needs rewording so it no longer claims to be the UTF-16 handling.

The detection itself goes in a new protected method, `DetectEncoding`, because `PopulateList` is already crowded. It reads up to `EncodingSampleSize` bytes from the start of the stream. A single `Read` may return fewer bytes than asked, so it loops until the buffer is full or `Read` returns 0. It then sets `Position` back to 0 so the reader starts at the first byte. Rewinding is safe because a `FileStream` opened on a file is seekable. If the read throws, the exception lands in the existing catch in `PopulateList`, and that file yields no lines as before.

The heuristic counts zero bytes at even and odd offsets over whole byte pairs. An odd trailing byte is ignored, and a file shorter than two bytes goes straight to UTF-8. Mostly-ASCII UTF-16LE has a zero at nearly every odd offset and almost none at even ones. Big-endian is the mirror image. I require more than half of one side to be zero and fewer than a tenth of the other side. Ordinary UTF-8 text has no zero bytes at all, so it can never qualify. A binary file with nulls spread evenly fails the one-sided test and keeps today's treatment.

I considered simply opening everything as UTF-16 whenever any null byte appears. That would wreck binary files and UTF-8 files containing a stray null. I also considered dropping the null stripping now that UTF-16 is handled, but it still protects the unrecognised cases. The two-sided threshold is cheap and conservative.

With the new code, the six-byte example gives three pairs. All three odd bytes are zero and no even byte is, so 3·2 > 3 and 0·10 < 3, and the file is read as `Encoding.Unicode`. The list holds the single line "hi". E9 00 is a single pair with one odd null, which also selects `Encoding.Unicode`, so the line is "é" and a pattern for "é" matches. A big-endian version of the same text, 00 E9, selects `Encoding.BigEndianUnicode`. A plain ASCII file has no nulls and gets `Encoding.UTF8`, exactly as before.

The code needs `System.Text` imported for `Encoding`. The constructor, `Grep` and the factory call `new FileParser(fi.FullName)` are unchanged. Tests should cover BOM-less UTF-16LE and UTF-16BE with non-ASCII text and line breaks, a UTF-8 file, a UTF-16 file with a BOM, an empty file and a one-byte file. They should check that the line lists come out exactly as expected.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace VelteNix
@@ -16,6 +17,12 @@
         /// </summary>
         protected LinkedList<string> lines;            //Declare full list to use as main loop
         protected string filename;              //Holds filename for current file
+
+        /// <summary>
+        /// Number of bytes inspected at the start of a file to recognise UTF-16 text that has no
+        /// byte order mark.
+        /// </summary>
+        protected const int EncodingSampleSize = 4096;
 
         public FileParser(string path)
         {
@@ -45,11 +52,12 @@
                 // be read.
                 theFile = new FileStream(filename, FileMode.Open,
                     FileAccess.Read, FileShare.ReadWrite);                  //Declare the filestream using filepath
-                StreamReader sReader = new StreamReader(theFile);
+                // A byte order mark still takes precedence over the detected encoding.
+                StreamReader sReader = new StreamReader(theFile, DetectEncoding(theFile));
                 while (sReader.EndOfStream == false)
                 {                       //While the reader has not reached the end of the file
-                    // Null characters are stripped so binary-ish or UTF-16 content read as single
-                    // bytes still gives matchable text.
+                    // Null characters are stripped so binary-ish content, or UTF-16 that was not
+                    // recognised, still gives matchable text.
                     lines.AddLast(sReader.ReadLine().Replace("\0", ""));                          //Read line and add it to the list
                 }
                 sReader.Close();                                    //Close the reader; the finally block closes the file
@@ -63,5 +71,37 @@
                 if (theFile != null) theFile.Close();
             }
         }
+
+        /// <summary>
+        /// Guesses the encoding of a file from the null bytes near its start, so UTF-16 text
+        /// without a byte order mark is decoded as such. Falls back to UTF-8, the reader's default.
+        /// The stream is put back at its start.
+        /// </summary>
+        protected Encoding DetectEncoding(FileStream theFile)
+        {
+            byte[] sample = new byte[EncodingSampleSize];
+            int count = 0;
+            int read;
+            while (count < sample.Length &&
+                (read = theFile.Read(sample, count, sample.Length - count)) > 0)
+            {
+                count += read;
+            }
+            theFile.Position = 0;                                   //Rewind so the reader starts at the beginning
+
+            int pairs = count / 2;
+            if (pairs == 0) return Encoding.UTF8;
+            int evenNulls = 0, oddNulls = 0;
+            for (int i = 0; i < pairs * 2; i += 2)
+            {
+                if (sample[i] == 0) evenNulls++;
+                if (sample[i + 1] == 0) oddNulls++;
+            }
+            // Mostly-ASCII UTF-16 has a null in nearly every other byte: the odd ones for little
+            // endian, the even ones for big endian.
+            if (oddNulls * 2 > pairs && evenNulls * 10 < pairs) return Encoding.Unicode;
+            if (evenNulls * 2 > pairs && oddNulls * 10 < pairs) return Encoding.BigEndianUnicode;
+            return Encoding.UTF8;
+        }
     }
 }
